When the screen comes back after being hidden, the victory points indicator always jumps to the current total, so players never see points gained in the meantime count up. Let a scene opt in to animating that difference; scenes that do not opt in must behave as today.

Each time the screen becomes visible, OnScreenBecameVisible subscribes to _OnVictoryPointsChanged, calls UpdateGUI and then unconditionally calls FastForwardAnimation on the indicator. That last call is the cause: whatever count-up the new value would start is finished at once. It suits a plain refresh, but it also swallows a reward earned on another screen, which is probably the moment a player most wants to see.

I want the skip to be conditional, controlled by a serialized flag, _AnimateMissedVictoryPoints, that is off by default. Simply dropping the fast-forward would change every existing scene, and it would also make the very first showing count up from whatever the indicator starts with, probably zero. That looks like a reward the player did not just earn. So I also remember in _HasShownVictoryPoints whether the indicator has been shown before, and still fast-forward the first time even with the option on. I prefer this to storing the last total in this class, because the indicator should already hold the value it last displayed; that its animation starts from there still has to be checked.

Suppose the indicator shows 40, the screen is hidden, and the total is 55 when it returns. At present the indicator goes straight to 55. With the option on, the fast-forward is skipped on this second showing and the indicator is left to animate from 40 to 55. With the option off, it still jumps to 55. On a first showing with 40 points, it jumps to 40 under either setting.

The mission scene adds this component from code, so it picks up the default of false and keeps the jump. If the total did not change while hidden, there is probably nothing to animate. A loss takes the same path as a gain, so it animates too, which seems right for an honest display. A test should pin down three cases: option off always fast-forwards, option on fast-forwards the first showing, and option on leaves the second showing alone.

@@ -27,6 +27,10 @@
     [RequiredComponentIDAttribute(typeof(AlphaScreenTransition), true)]
     [SerializeField]
     protected string _VictoryPointsIndicatorTransitionComponentID = "victory_points_indicator_transition";
+
+    [Tooltip("Animate victory points that changed while the screen was hidden, instead of jumping to the current value.")]
+    [SerializeField]
+    protected bool _AnimateMissedVictoryPoints = false;
     #endregion
 
     #region Unity events
@@ -66,9 +70,14 @@
 		GameData.Get().PlayerDataHandler._OnVictoryPointsChanged += OnVictoryPointsChanged;
 		
 		UpdateGUI();
-        // Skips the value animation, so the indicator jumps straight to the current points after
-        // being hidden.
-        _VictoryPointsIndicator.FastForwardAnimation();
+        // Skips the value animation, so the indicator jumps straight to the current points. With
+        // _AnimateMissedVictoryPoints on, only the first showing skips it, because no earlier
+        // value has been shown to count from.
+        if (!_AnimateMissedVictoryPoints || !_HasShownVictoryPoints)
+        {
+            _VictoryPointsIndicator.FastForwardAnimation();
+        }
+        _HasShownVictoryPoints = true;
     }
     
     protected override void OnScreenBecameInvisible()
@@ -128,6 +137,8 @@
 	#region Data
     private StatusBarIntegerValueIndicatorUI _VictoryPointsIndicator = null;
     private AlphaScreenTransition _VictoryPointsIndicatorTransition = null;
+    // Stays true once the screen has been visible, even while it is hidden again.
+    private bool _HasShownVictoryPoints = false;
     #endregion
 }
 }
